Guided rockets lose or keep their target in the wrong situations. A rocket only ever locks onto the first enemy that enters its trigger. If that enemy leaves, the rocket flies straight on, even when other enemies are still in range. Leaving any trigger, not just the target's, also drops the lock. A rocket that flies off-screen while locked is pooled still locked, so on relaunch it can bend toward a stale enemy. Guided rockets should keep hunting the nearest live enemy in range and always start a launch with no target.

Today the rocket's guided behaviour rests on two fields, FollowedEnemyTransform and IsFollowingEnemy. OnTriggerEnter2D sets both, but only when guided rockets are on, no enemy is already followed, and the collider is tagged "Enemy". Every later enemy that enters while a target is held is ignored completely, and nothing remembers it. OnTriggerExit2D clears IsFollowingEnemy on any exit at all while guided rockets are on. It does not look at the tag or at which transform left. FixedUpdate then pushes the rocket toward FollowedEnemyTransform for as long as both flags are true.

That design has three concrete gaps. First, say enemy A is followed and enemy B enters the trigger. B's enter message fails the !IsFollowingEnemy check and is thrown away. When A leaves, the exit clears the flag, and the rocket flies ballistically past B, which is still well inside its range. No further enter message for B will ever come. Second, the exit handler fires for any collider, so brushing past some unrelated trigger drops a perfectly good lock. The comment on that check even admits it is only guarding against "derp".

Third, the lock survives pooling. Update deactivates the rocket when it crosses the right screen edge, and that path never touches IsFollowingEnemy. Only OnCollisionEnter2D and OnTriggerExit2D reset it. ActivateRocket, which the spawner calls on every launch, resets HasExploded, isKinematic and the collider, but not the targeting fields. So a rocket that was chasing enemy A when it went off-screen comes back from the pool with IsFollowingEnemy still true and FollowedEnemyTransform still pointing at A. On its first FixedUpdate it is pushed toward A's current position at 1050 times fixedDeltaTime, which is about 21 per step at the default 0.02 s step. This happens from the launch point, before it has entered any trigger. If A has since been pooled or destroyed, the rocket chases a stale or dead object.

A related gap is an enemy that disappears while still in the trigger. A pooled enemy deactivated with SetActive(false), or a destroyed one, probably does not deliver a reliable exit message to the rocket. The current code keeps steering toward that transform's last position, or touches a destroyed object.

What I want is a small targeting model instead of a single latch. The rocket keeps a list of enemy transforms currently inside its trigger. Each enter adds the enemy, without duplicates. Each exit by an "Enemy"-tagged collider removes that enemy. If the enemy that left is the followed one, the rocket retargets to the nearest valid enemy left in the list, or stops following if none remain. Exits by other colliders no longer touch the lock. Before steering, FixedUpdate checks that the followed transform is still alive and active in the hierarchy. If it is not, the rocket drops it and retargets the same way.

I considered two simpler routes. One is to loosen the enter check so a new enemy simply replaces the current target. That makes the rocket jitter between enemies as they come and go, and it still forgets B the moment A leaves. The other is to query all enemies with a physics overlap each step. That needs a radius and layer mask the file does not define, and it duplicates what the trigger already tells us. The trigger messages are the existing source of truth. Remembering them in a list is the smallest step that fixes all three gaps.

Choosing by nearest squared distance from the rocket's own position is the natural tie-breaker. It needs no extra tuning values, and it matches the intent of steering at whatever is closest. I compare squared magnitudes to avoid the square root, since only the ordering matters. The scan runs backwards so it can drop invalid entries in place while searching. With equal distances, the entry found later in the backward scan wins only if it is strictly closer, so the later-indexed one wins ties. That is harmless.

The 0.86 velocity damping stays tied to the first acquisition from an unlocked state, exactly where it sits today. A retarget only happens while the rocket is already committed to guided flight. Damping again on every switch would keep bleeding speed, so a retarget does not slow the rocket.

Clearing must happen in every place the rocket ends a flight or starts a new one. OnCollisionEnter2D already sets IsFollowingEnemy to false with a comment explaining why. That becomes a call that clears the list and both fields, and I reword the comment so it stays true. ActivateRocket also clears, so a relaunch never inherits anything. I also add an OnDisable handler that clears. Update's off-screen SetActive(false) then drops the lock without its own code. This also covers any other path that deactivates a pooled rocket, for instance the spawner disabling the whole pool. Clearing in both OnDisable and ActivateRocket is deliberately redundant and cheap.

A worked example under the current lines: guided rockets are on, A enters, B enters, A exits. After that IsFollowingEnemy is false, FollowedEnemyTransform still names A, and the rocket gets no force even though B is inside the trigger. Under the new lines the list is [A, B] after both enters. A's exit removes A, sees that A was the followed transform, and retargets. The list holds only B, so B becomes the target, IsFollowingEnemy stays true, and the next FixedUpdate pushes toward B.

Second example: the rocket follows A and crosses the right edge. Today it is deactivated with IsFollowingEnemy true, and on relaunch FixedUpdate steers it toward A immediately. With the change, OnDisable empties the list and clears both fields. ActivateRocket does the same again, so the relaunched rocket flies straight until an enemy enters its trigger.

Edge cases. Unity's overloaded equality makes a destroyed transform compare equal to null, so the validity check catches destroyed enemies as well as deactivated ones. Removing such an entry from the list still works, because it is the same managed reference. An enemy with several tagged colliders may enter more than once, and the Contains check keeps the list free of duplicates. It does mean the first of those colliders to exit removes the enemy, but the exit handler's retarget keeps that from leaving the rocket stuck. Turning guided rockets on mid-flight still only reacts to enemies that enter afterwards, as today, since enters are only recorded while UsingGuidedRockets is true.

Nothing public changes shape. MainCam, RocketSpriteRenderer, SANTARocketSpriteRenderer, SwitchToSantaRocket, ActivateGuidedRockets and ActivateRocket(RocketSpawner) keep their signatures. The scene setup assigns the camera and renderers and the spawner holds an array of Rocket scripts, and both keep working unchanged. The only new import is System.Collections.Generic for the list. The class summary needs rewording, because the rocket no longer steers only at "an enemy that enters its trigger". The FixedUpdate comment also needs updating, since the two-flag check becomes an early return plus a target check.

A test should pin down three things. After A and B enter and A exits, the followed transform is B. Deactivating a followed rocket and calling ActivateRocket leaves no target. Deactivating the followed enemy while it is still in range makes the next physics step pick the next nearest enemy, or stop following if none is left. A non-enemy trigger exit should leave the current target untouched.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Pooled rocket that faces its velocity, steers toward an enemy that enters its trigger once
-/// guided rockets are on, and hands its impact point to the spawner for the explosion.
+/// Pooled rocket that faces its velocity, steers toward an enemy in range of its trigger once
+/// guided rockets are on, and hands its impact point to the spawner for the explosion. Enemies in
+/// range are remembered, so the rocket moves on to the nearest one when its target leaves or
+/// disappears.
 /// </summary>
 public class Rocket : MonoBehaviour {
 
@@ -11,6 +14,7 @@
 	public Camera MainCam;
 	Transform FollowedEnemyTransform;
 	bool IsFollowingEnemy;
+	List<Transform> EnemiesInRange = new List<Transform> ();
 	Rigidbody2D rb;
 	bool UsingGuidedRockets;
 	Transform tr;
@@ -29,6 +33,17 @@
 
 
 	/// <summary>
+	/// Pooled rockets are deactivated when they leave the screen or explode, so any target is
+	/// dropped here and never carried over to the next launch.
+	/// </summary>
+	void OnDisable () {
+
+		ClearTargets ();
+
+	}
+
+
+	/// <summary>
 	/// Rotation follows velocity, so a rocket at rest points along +x because Atan2(0, 0) is 0.
 	/// </summary>
 	void Update () {
@@ -48,9 +63,20 @@
 	
 	void FixedUpdate () {
 
-		// Steering needs both flags, because IsFollowingEnemy is only set while guided rockets are
-		// active.
-		if (IsFollowingEnemy && UsingGuidedRockets) {
+		if (!UsingGuidedRockets)
+			return;
+
+		// The followed enemy can be destroyed or returned to its pool while it is still in range,
+		// in which case no exit message arrives. Such a target is dropped and the nearest enemy
+		// still in range takes its place.
+		if (IsFollowingEnemy && !IsValidTarget (FollowedEnemyTransform)) {
+
+			EnemiesInRange.Remove (FollowedEnemyTransform);
+			RetargetToNearestEnemy ();
+
+		}
+
+		if (IsFollowingEnemy) {
 
 			Vector2 FollowedEnemyPos = new Vector2 (FollowedEnemyTransform.position.x, FollowedEnemyTransform.position.y);
 			Vector2 TransPos = new Vector2 (tr.position.x, tr.position.y);
@@ -75,13 +101,22 @@
 
 	void OnTriggerEnter2D (Collider2D Other) {
 
-		// Only the first enemy to enter is tracked; later enemies are ignored until the rocket
-		// leaves a trigger.
-		if (UsingGuidedRockets && !IsFollowingEnemy && Other.tag == "Enemy") {
-
-			FollowedEnemyTransform = Other.transform;
-			IsFollowingEnemy = true;
-			rb.velocity *= 0.86f; // The rocket is slowed down a little, to give it more agility when the guided rockets update activates
+		if (UsingGuidedRockets && Other.tag == "Enemy") {
+
+			Transform EnemyTransform = Other.transform;
+
+			if (!EnemiesInRange.Contains (EnemyTransform))
+				EnemiesInRange.Add (EnemyTransform);
+
+			// The first enemy in range becomes the target; later enemies are remembered as
+			// fallbacks for when it leaves or disappears.
+			if (!IsFollowingEnemy) {
+
+				FollowedEnemyTransform = EnemyTransform;
+				IsFollowingEnemy = true;
+				rb.velocity *= 0.86f; // The rocket is slowed down a little, to give it more agility when the guided rockets update activates
+
+			}
 
 		}
 
@@ -89,9 +124,14 @@
 
 	void OnTriggerExit2D (Collider2D Other) {
 
-		if (UsingGuidedRockets && IsFollowingEnemy) { // IsFollowingEnemy is only checked, to avoid any derp in the system
-			
-			IsFollowingEnemy = false;
+		if (UsingGuidedRockets && Other.tag == "Enemy") {
+
+			EnemiesInRange.Remove (Other.transform);
+
+			// Losing the followed enemy hands the rocket to the nearest enemy still in range;
+			// other enemies leaving do not disturb the current target.
+			if (IsFollowingEnemy && Other.transform == FollowedEnemyTransform)
+				RetargetToNearestEnemy ();
 
 		}
 
@@ -127,7 +167,7 @@
 			}
 
 
-			IsFollowingEnemy = false; // This has to be set, otherwise you can't get multiple guided rockets on enemies at a time. HasExploded is just set to not cause this check for guided rockets.
+			ClearTargets (); // The target and the remembered enemies have to be dropped, otherwise you can't get multiple guided rockets on enemies at a time. HasExploded is just set to not cause this check for guided rockets.
 
 			gameObject.SetActive (false);
 
@@ -154,6 +194,59 @@
 		rb.isKinematic = false;
 		col.enabled = true;
 
+		ClearTargets ();
+
+	}
+
+
+	bool IsValidTarget (Transform Target) {
+
+		return Target != null && Target.gameObject.activeInHierarchy;
+
+	}
+
+
+	/// <summary>
+	/// Follows the nearest enemy still in range, dropping enemies that were destroyed or
+	/// deactivated on the way. Stops following if none is left.
+	/// </summary>
+	void RetargetToNearestEnemy () {
+
+		FollowedEnemyTransform = null;
+		IsFollowingEnemy = false;
+
+		float NearestSqrDistance = Mathf.Infinity;
+		Vector2 TransPos = new Vector2 (tr.position.x, tr.position.y);
+
+		for (int i = EnemiesInRange.Count - 1; i >= 0; i--) {
+
+			Transform Candidate = EnemiesInRange [i];
+
+			if (!IsValidTarget (Candidate)) {
+				EnemiesInRange.RemoveAt (i);
+				continue;
+			}
+
+			Vector2 CandidatePos = new Vector2 (Candidate.position.x, Candidate.position.y);
+			float SqrDistance = (CandidatePos - TransPos).sqrMagnitude;
+
+			if (SqrDistance < NearestSqrDistance) {
+				NearestSqrDistance = SqrDistance;
+				FollowedEnemyTransform = Candidate;
+				IsFollowingEnemy = true;
+			}
+
+		}
+
+	}
+
+
+	void ClearTargets () {
+
+		EnemiesInRange.Clear ();
+		FollowedEnemyTransform = null;
+		IsFollowingEnemy = false;
+
 	}
 
 }
